Replicated float and vector fields count as changed on any difference at all, however small. A position or timer that shifts by a rounding error therefore compares as different, and anything that relies on that comparison to spot real changes sees noise. A component author should be able to say, when registering a float or vector field, how far two values may drift and still count as equal. For vectors the limit applies to each axis. Fields registered or constructed without a limit must compare exactly as they do today, and what goes over the wire must not change.

Every field compares itself through `EqualsTo` in `AutoReplicationField<T>`, which hands the two values to `EqualityComparer<T>.Default`. For bools, integers and strings that is the right question to ask. For a float it means that values a rounding step apart are different, and for `UnityEngine.Vector3` it means that a tiny shift on one axis makes the whole position different.

A component author has no way to soften this. `Float()` and `Vector3()` take no arguments and create a `FloatField` or a `Vector3Field` whose constructors only pass the read and write delegates to the base. Nothing in those two classes touches equality, and `EqualsTo` is not virtual, so a custom field type cannot adjust it properly either. Elsewhere in the program, component code fills a position from `Vector3()` and an activation time from `Float()`, which are just the sort of values that carry noise. The comparison probably feeds the decision whether a component needs sending again, but that still has to be checked at the callers.

I want the limit to belong to the field and to be set where the field is registered. The author of the component knows whether a centimetre matters for a position or a tenth of a second for a timer, and one global epsilon would be wrong for somebody. So each of the two factories gets an overload with a `tolerance` argument, and each of the two field classes gets a matching constructor. The integer, bool and string fields stay out of this, because a drift limit has no natural meaning for them.

For the comparison itself, I could make `EqualsTo` virtual and override it in both classes. That would repeat the cast from `IReplicationComponent` to the typed field in each override. I prefer to leave `EqualsTo` doing the cast and let it call a protected virtual `ValuesEqual(T left, T right)` whose default body is today's comparer call with the arguments in the same order. An override then deals only with two typed values. The class summary says that equality uses the default comparer, so it needs to mention that a field may override this.

Existing construction has to keep working. Component code calls `new FloatField()` directly in at least one place, and tests do the same, so I keep real parameterless constructors that chain to the new ones with `0f`. An optional parameter would satisfy those calls, but it would leave the classes without a true parameterless constructor, which matters to anything that creates fields generically or by reflection. The delegates given to the base constructor remain the same `ReadFloat`, `WriteFloat`, `ReadVector3` and `WriteVector3` calls, so the tolerance never reaches the wire and the full value is still written.

Take a float field holding `1.0f` compared with one holding `1.001f`. Under the present lines the comparer says they differ and `EqualsTo` returns false. With a tolerance of `0.01f` the exact check still fails, but the absolute difference is about `0.001`, so the result is true. Against `1.5f` the difference is `0.5` and the answer stays false. With no tolerance the limit is zero, so `1.0f` and `1.001f` still compare as different.

Special values need care. `NaN` minus `NaN` is `NaN`, and so is infinity minus infinity, and `NaN <= tolerance` is false. A plain subtraction would therefore report a `NaN` float as different from itself, whereas the default comparer treats it as equal. That is why each override asks `base.ValuesEqual` first and only then measures the distance. A negative tolerance needs no guard: an absolute difference is never at or below it, so the field simply falls back to exact comparison.

For vectors I compare each axis separately instead of the length of the difference. It needs only `x`, `y` and `z`, and it reads the same as the float rule. The consequence is that `(0, 0, 0)` and `(0.009, 0.009, 0.009)` are equal at a tolerance of `0.01f`, although the straight-line distance is about `0.0156`. That deserves a comment on the override, since somebody might assume a radius.

One property is worth knowing for whoever picks a tolerance. The comparison is only as good as the value it is made against. If a caller refreshes its reference value on every pass even when the two count as equal, a slow drift could stay under the limit each time and never register. If the reference moves only when a difference is found, the error stays bounded by the tolerance. This is another reason to keep the feature opt-in.

Tests should pin the boundary with exactly representable numbers: at a tolerance of `0.25f`, `1.0f` equals `1.25f` but not `1.5f`. They should also check that a field built without a tolerance still separates `1.0f` from `1.001f`, and that `NaN` equals `NaN` with and without one. For vectors, a case where only `z` exceeds the limit should be unequal, which shows that all three axes take part.

@@ -106,9 +106,23 @@
             return Register(new FloatField());
         }
 
+        /// <summary>
+        /// The tolerance overloads register a field whose EqualsTo ignores differences up to and
+        /// including the given amount. Serialization is not affected.
+        /// </summary>
+        protected FloatField Float(float tolerance)
+        {
+            return Register(new FloatField(tolerance));
+        }
+
         protected Vector3Field Vector3()
         {
             return Register(new Vector3Field());
+        }
+
+        protected Vector3Field Vector3(float tolerance)
+        {
+            return Register(new Vector3Field(tolerance));
         }
         
         protected StringField String()
@@ -220,9 +234,9 @@
     }
 
     /// <summary>
-    /// Binds one replicated value to its read and write delegates. Equality uses
-    /// EqualityComparer&lt;T&gt;.Default, and the IEquatable&lt;T&gt; constraint lets that comparer
-    /// use the type's own Equals.
+    /// Binds one replicated value to its read and write delegates. Unless a field overrides
+    /// ValuesEqual, equality uses EqualityComparer&lt;T&gt;.Default, and the IEquatable&lt;T&gt;
+    /// constraint lets that comparer use the type's own Equals.
     /// </summary>
     public abstract class AutoReplicationField<T> : IAutoReplicationField where T : IEquatable<T>
     {
@@ -269,7 +283,15 @@
 
         public bool EqualsTo(IReplicationComponent component)
         {
-            return EqualityComparer<T>.Default.Equals(((AutoReplicationField<T>) component).value, value);
+            return ValuesEqual(((AutoReplicationField<T>) component).value, value);
+        }
+
+        /// <summary>
+        /// Decides whether two values count as equal for EqualsTo.
+        /// </summary>
+        protected virtual bool ValuesEqual(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
         }
 
         /// <summary>
@@ -308,8 +330,23 @@
 
     public class FloatField : AutoReplicationField<float>
     {
-        public FloatField() : base(read => read.ReadFloat(), (writer, v)=> writer.WriteFloat(v))
-        {
+        private readonly float _tolerance;
+
+        public FloatField() : this(0f)
+        {
+        }
+
+        public FloatField(float tolerance) : base(read => read.ReadFloat(), (writer, v)=> writer.WriteFloat(v))
+        {
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The exact comparison comes first, so that NaN and infinities still equal themselves.
+        /// </summary>
+        protected override bool ValuesEqual(float left, float right)
+        {
+            return base.ValuesEqual(left, right) || Math.Abs(left - right) <= _tolerance;
         }
     }
 
@@ -322,8 +359,26 @@
     
     public class Vector3Field : AutoReplicationField<UnityEngine.Vector3>
     {
-        public Vector3Field() : base(read => read.ReadVector3(), (writer, v) => writer.WriteVector3(v))
-        {
+        private readonly float _tolerance;
+
+        public Vector3Field() : this(0f)
+        {
+        }
+
+        public Vector3Field(float tolerance) : base(read => read.ReadVector3(), (writer, v) => writer.WriteVector3(v))
+        {
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The tolerance applies to each axis separately, not to the distance between the points.
+        /// </summary>
+        protected override bool ValuesEqual(UnityEngine.Vector3 left, UnityEngine.Vector3 right)
+        {
+            return base.ValuesEqual(left, right) ||
+                   (Math.Abs(left.x - right.x) <= _tolerance &&
+                    Math.Abs(left.y - right.y) <= _tolerance &&
+                    Math.Abs(left.z - right.z) <= _tolerance);
         }
     }
 }
